A claim carried in JSON holds its value as plain text next to a value type, but nothing here connects the two. Anyone who wants a boolean, number or date has to interpret the value type and parse the text themselves, and anyone building such a claim has to keep text and type in step by hand. Let a claim give its value as the .NET type its value type names, and accept a boolean, integer, double or date directly. Text that does not fit its declared type should fail clearly. The JSON stays as it is.

ClaimValue and ValueType are two independent string properties, written as "value" and "valueType". ToClaim hands both to the Claim constructor as they stand. Nothing in between says that one describes the other, so the type information travels with the claim but does no work. Whoever reads the claim has to know which value types exist and how each one is spelled.

That matters because the text rules are not the ones a .NET developer reaches for first. These value types are XML Schema names, and XML Schema has its own lexical forms. Its booleans are lowercase "true" and "false", or "1" and "0". Its doubles always use a point. Code that calls ToString or Parse with the current culture can work on one machine and break on another, so I want the rules to live once, beside the two fields they concern.

Take a claim with ClaimValue "1" and a ValueType ending in #boolean. Today the only thing to read is the string "1", and bool.Parse rejects it although it is a valid XML Schema boolean. With GetTypedValue the same claim gives the bool true. A claim with ClaimValue "42" and a type ending in #integer gives the long 42, where at present it gives only the two characters.

Writing has the mirror problem. Someone who assigns true.ToString() to ClaimValue stores "True", which is not a valid XML Schema boolean, and still has to remember to set ValueType. SetTypedValue(true) stores "true" and sets ValueType to the boolean type in the same call. SetTypedValue(0.5) stores "0.5" under the double type whatever the current culture is.

XmlConvert is the right tool for both directions, since it implements these lexical forms and ignores culture. Convert.ChangeType with the invariant culture would be the obvious alternative, but it refuses "1" as a boolean and writes "True". Building the type names from XmlSchema.Namespace keeps the namespace text out of this class, and because that field is a constant the combined names are constants too and can serve as switch labels.

I considered changing ClaimValue to object so that JSON would carry real booleans and numbers. That would change the wire format for every token already issued, and it would break code that treats the property as a string. The fields therefore stay strings with the same member names and order, and the conversion sits in methods. The class is a data contract whose members are marked with DataMember, so unmarked constants and methods add nothing to the JSON.

For reading, one method returning object fits better than a separate getter per type. The claim itself says what it holds, so the caller can test the result or cast it. Separate getters would raise the question of what a boolean getter should do on an integer claim, and I would have to invent an answer. For writing, the compiler knows the type, so overloads for bool, long, double and DateTime suit better than an object parameter that could receive something unsupported. An int argument goes to the long overload.

There is no overload for string. A string needs no conversion, and ClaimValue is already settable. On the reading side any value type outside the known set, including a missing one, gives the text back untouched. That keeps unknown or custom types usable, instead of turning an unfamiliar name into an error. A null ClaimValue gives null before any parsing happens, because there is no text to interpret.

Integers are read as long for the plain integer name and for the integer32 and integer64 names, which .NET claim value types also use. XML Schema integers have no upper bound, so a long cannot hold every valid one, and XmlConvert throws OverflowException for text beyond its range. BigInteger would cover them all but would make every ordinary caller deal with an awkward type. I do not enforce the 32-bit range for integer32 either; the number is returned as long in all three cases.

Dates need one decision, which is the DateTime kind. Round-trip mode keeps what the text says: "2014-03-01T10:00:00Z" comes back as ten o'clock with kind Utc, and a UTC DateTime is written with the trailing Z. Text with no zone comes back as Unspecified. The plain date type is read as well, giving midnight. SetTypedValue always writes a DateTime as dateTime, so reading a date claim and setting the result on a claim turns its type from date into dateTime. That seems acceptable, since a DateTime cannot say that its time part is meaningless.

A value that contradicts its type should not slip through as a string, because the caller would then meet a confusing cast failure far from the cause. XmlConvert reports malformed text with FormatException and oversized numbers with OverflowException. I turn both into one FormatException that names the claim type and the value type and keeps the original as its inner exception. The offending value stays out of the message, since claims often hold personal data and exception messages tend to end up in logs.

Existing behaviour is not touched. Callers build these objects with new JsonClaim(claim) and hold them in lists on the user model, and neither needs the new methods. ToClaim still passes the same strings. A claim with bad text for its type still loads and still converts to a Claim; the failure appears only when somebody asks for the typed value. Validating on load would reject tokens that are accepted today.

One consequence deserves awareness. The fields remain the truth about the claim, so "1" and "true" under the boolean type both read as true while their ClaimValue strings still differ. I do not normalise text on reading, because a getter that rewrites a field would be surprising and would change what is written out next. The comments on ClaimValue and ValueType say that the two belong together, so that someone who assigns them directly knows what depends on them.

Tests should pin a round trip for each overload, checking the stored text and value type as well as the value that comes back. They should read "1" and "true" as true, and run the double case under a culture with a decimal comma. "yes" as a boolean and a twenty-five digit integer should both give FormatException with an inner exception. An unknown value type and a null one should return the text, and a null value should return null. A last check should confirm that the JSON of a claim holds only the same six members.

@@ -2,7 +2,8 @@
  * Carries a claim's fields as a data contract so they can be written to and read from JSON under
  * short member names, and ToClaim turns it back into a Claim. The constructor copies each field
  * and builds its own properties dictionary. Equality compares all six fields, with properties
- * compared entry by entry.
+ * compared entry by entry. GetTypedValue and SetTypedValue convert between the value text and the
+ * .NET type that the value type names.
  */
 namespace Obrotro.DeliveryServices.Security.Tokens.Jwt.Jwe
 {
@@ -10,6 +11,8 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Xml;
+    using System.Xml.Schema;
 
     using Obrotro.DeliveryServices.Security.Claims;
 
@@ -19,6 +22,16 @@
     [DataContract]
     public class JsonClaim
     {
+        // Value types are XML Schema names. integer32 and integer64 are not part of XML Schema,
+        // but .NET claim value types use them in the same namespace.
+        private const string BooleanValueType = XmlSchema.Namespace + "#boolean";
+        private const string IntegerValueType = XmlSchema.Namespace + "#integer";
+        private const string Integer32ValueType = XmlSchema.Namespace + "#integer32";
+        private const string Integer64ValueType = XmlSchema.Namespace + "#integer64";
+        private const string DoubleValueType = XmlSchema.Namespace + "#double";
+        private const string DateValueType = XmlSchema.Namespace + "#date";
+        private const string DateTimeValueType = XmlSchema.Namespace + "#dateTime";
+
         /// <summary>
         /// Default constructor for serialisation
         /// </summary>
@@ -59,15 +72,76 @@
         }
 
         /// <summary>
+        /// Reads ClaimValue as the type that ValueType names: bool, long, double or DateTime. Any
+        /// other value type, or none, gives the text itself, and a null value gives null. Text
+        /// that does not fit its value type throws a FormatException.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (this.ClaimValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ParseValue(this.ClaimValue, this.ValueType);
+            }
+            catch (FormatException ex)
+            {
+                throw this.InvalidValue(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.InvalidValue(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets ClaimValue and ValueType together, so that GetTypedValue gives the value back. The
+        /// text is in XML Schema form and does not depend on the current culture.
+        /// </summary>
+        public void SetTypedValue(bool value)
+        {
+            this.ClaimValue = XmlConvert.ToString(value);
+            this.ValueType = BooleanValueType;
+        }
+
+        public void SetTypedValue(long value)
+        {
+            this.ClaimValue = XmlConvert.ToString(value);
+            this.ValueType = IntegerValueType;
+        }
+
+        public void SetTypedValue(double value)
+        {
+            this.ClaimValue = XmlConvert.ToString(value);
+            this.ValueType = DoubleValueType;
+        }
+
+        public void SetTypedValue(DateTime value)
+        {
+            this.ClaimValue = XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+            this.ValueType = DateTimeValueType;
+        }
+
+        /// <summary>
         /// Order fixes the JSON member sequence and Name sets the key, so ClaimType is written as
         /// "type".
         /// </summary>
         [DataMember(Order = 1, Name = "type")]
         public string ClaimType { get; set; }
 
+        /// <summary>
+        /// Always text, in JSON too. GetTypedValue reads it according to ValueType.
+        /// </summary>
         [DataMember(Order = 2, Name = "value")]
         public string ClaimValue { get; set; }
 
+        /// <summary>
+        /// Names the type that ClaimValue is written in. Setting it directly neither converts nor
+        /// checks ClaimValue.
+        /// </summary>
         [DataMember(Order = 3, Name = "valueType")]
         public string ValueType { get; set; }
 
@@ -83,6 +157,33 @@
         /// </summary>
         [DataMember(Order = 6, Name = "properties")]
         public Dictionary<string, string> Properties { get; set; }
+
+        private static object ParseValue(string value, string valueType)
+        {
+            switch (valueType)
+            {
+                case BooleanValueType:
+                    return XmlConvert.ToBoolean(value);
+                case IntegerValueType:
+                case Integer32ValueType:
+                case Integer64ValueType:
+                    return XmlConvert.ToInt64(value);
+                case DoubleValueType:
+                    return XmlConvert.ToDouble(value);
+                case DateValueType:
+                case DateTimeValueType:
+                    return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return value;
+            }
+        }
+
+        private FormatException InvalidValue(Exception inner)
+        {
+            // The value itself is left out of the message because claims often hold personal data.
+            var message = string.Format("Claim '{0}' does not hold a valid value of type '{1}'.", this.ClaimType, this.ValueType);
+            return new FormatException(message, inner);
+        }
 
         #region GetHashCode/Equals
 
